In the header of the map entity list, only the tiny chevrons react to taps. The titles "Type", "Date and Time" and "Description" take up most of each column header and look like part of the control, yet tapping them does nothing. That makes the type filter and the two sort toggles hard to hit, especially on a phone. Tapping a title should do exactly what tapping its chevron does, across the full height of the title's area, not just on the letters. The chevrons, the title texts and the column widths should stay as they are.

Each of the three sortable or filterable columns has a header made of a label and a chevron button side by side. The comment in the Type header gives the split: 113 units for the label and 12 for the chevron, filling a stack 125 wide. The summaries say that the chevron runs the toggle command. The labels carry only a width, a style, a text and a bold attribute, so nothing on them responds to a tap.

That is the whole cause of the awkwardness. Of 125 units of header, 113 are dead, which is a little over ninety percent, and the live part is a strip 12 units wide. A bold title next to a chevron reads as one control, and on a touch screen a finger lands on the title far more easily than on the image. I want the title to be the easy target and the chevron to go on working as before.

Take a tap 40 units from the left edge of the Type header. Today it falls inside the 113-unit label and has no effect, so the dropdown stays as it was. With the new title it still falls on the label, but the label now has a tap recognizer bound to ToggleTypeFilterCommand, so the command runs and the dropdown opens if it was closed. The view model flag probably just flips, which means a second tap at the same spot closes it again.

Now take a tap at 118 units, which is past the label and on the chevron. Today it runs the toggle through the button, and it still does, exactly once. The label and the button are siblings in the stack rather than one nested in the other, so a tap reaches one or the other and the command cannot fire twice. This is why I attach the gesture to the label and not to the surrounding stack, where a recognizer would also cover the button and I would have to reason about both reacting on every platform.

Another route would be to enlarge the chevron. That would either eat into the 113 units kept for the text or push the stack beyond 125, and the header would look different for a problem that is only about where taps count. Turning the titles into buttons would bring in button styling that the header does not have now. A recognizer on the existing label leaves the look alone and adds only the behaviour.

The three label blocks are the same apart from the text, so adding the same gesture three times would invite them to drift apart. I move the label into one helper, CreateHeaderTitle, which takes the title and the name of the command. Each column then says in a single line what it shows and what it runs. The command names still go through nameof on MapEntityListViewModel, so renaming a command breaks the build rather than quietly leaving a title dead.

The alignment calls stay where they are, outside the helper. The Type title is centred and then moved left, while the other two are moved left and then centred, so the last call differs between them. It probably makes no visible difference inside a horizontal stack, but folding those calls into the helper would change one of the orders for no benefit to this feature.

A recognizer alone would leave a smaller version of the same problem. The shared label style probably centres the label vertically, so the label would be only as tall as its line of text, and a tap just above or below the letters would miss. I therefore set the title to fill the height it is given and centre the text inside it. Values set directly on a label win over the style's setters, as the summary on CreateLabelStyle says, so the override stays local to the header titles and the entry labels using that style are unaffected. The middle of the text should remain where it was, since centring a short label in a space and centring the text in a label of full height come to the same line.

The binding needs a context to resolve the command name. A gesture recognizer in a view's GestureRecognizers collection inherits the view's BindingContext, so a plain path is enough, and the view model does not have to be passed into the date and description headers, which receive only the converter today. Bind with a property and a path is the same markup call the file already relies on, so no new import is needed. Should one of the commands refuse to execute at some moment, the recognizer checks that before running it, so the title does not push through a toggle the command would reject.

Outside this class nothing has to move. The map page calls CreateListView with its view model and the event hub, and that signature is untouched. The page simply gets a header with larger tap targets. The new helper is private, like the layouts that use it.

Some comments would no longer tell the full story. The summaries of the Type and date headers name only the chevron as running the command, so they should mention the title as well, and the description header should say the same for its own command. The overview at the top of the file gets a sentence too, because a reader looking for where a toggle starts should learn there that it has two entry points.

A test worth having would build the list and find the three titles. It should check that each has one tap recognizer whose Command is the view model's matching toggle command, so that a mix-up between date and description is caught. It should also check that the texts and the width of 113 are unchanged. What a unit test cannot settle is the feel of it, so I would still tap just above and below each title on a device, and tap the chevrons once each to confirm a single toggle.

@@ -4,6 +4,8 @@
  * CreateListView assembles these pieces and sets the MapEntityListViewModel as the outer grid's
  * BindingContext, so the header bindings and commands resolve against it. The three header
  * chevrons share one converter that turns the view model's boolean flags into image sources.
+ * Each header title runs the same toggle command as the chevron beside it, so a tap anywhere on
+ * the title works like a tap on the chevron.
  * Selecting an entry writes a popup request to the app event hub and then clears the selection.
  * The type filter overlay shares row 1 with the list and shows only while IsTypeFilterVisible is
  * true.
@@ -189,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// The chevron runs ToggleTypeFilterCommand, and its image follows IsTypeFilterVisible, so it
-	/// reflects whether the dropdown is open.
+	/// The title and the chevron both run ToggleTypeFilterCommand. The chevron's image follows
+	/// IsTypeFilterVisible, so it reflects whether the dropdown is open.
 	/// </summary>
 	private static HorizontalStackLayout CreateTypeLayout(BindingBooleanToChevronConverter chevronConverter, MapEntityListViewModel mapEntitiesListViewModel)
 	{
@@ -199,14 +201,7 @@
 			WidthRequest = 125,
 			Children =
 			{
-				new Label
-				{
-					// 113 for the label plus 12 for the chevron fills the 125 width of the stack.
-					WidthRequest = 113,
-					Style = CreateLabelStyle(),
-					Text = "Type",
-					FontAttributes = FontAttributes.Bold,
-				}
+				CreateHeaderTitle("Type", nameof(MapEntityListViewModel.ToggleTypeFilterCommand))
 				.CenterHorizontal()
 				.Left(),
 				new ImageButton
@@ -326,8 +321,8 @@
 	}
 
 	/// <summary>
-	/// The chevron runs ToggleDatetimeOrderCommand, and its image follows DatetimeOrderedDesc
-	/// through the shared converter.
+	/// The title and the chevron both run ToggleDatetimeOrderCommand. The chevron's image follows
+	/// DatetimeOrderedDesc through the shared converter.
 	/// </summary>
 	private static HorizontalStackLayout CreateOrderByDateTimeLayout(BindingBooleanToChevronConverter chevronConverter)
 	{
@@ -336,13 +331,7 @@
 			WidthRequest = 125,
 			Children =
 			{
-				new Label
-				{
-					WidthRequest = 113,
-					Style = CreateLabelStyle(),
-					Text = "Date and Time",
-					FontAttributes = FontAttributes.Bold,
-				}
+				CreateHeaderTitle("Date and Time", nameof(MapEntityListViewModel.ToggleDatetimeOrderCommand))
 				.Left()
 				.CenterHorizontal(),
 				new ImageButton
@@ -364,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// Same layout as the date header, driven by ToggleDescriptionOrderCommand and
-	/// DescriptionOrderedDesc.
+	/// Same layout as the date header. The title and the chevron both run
+	/// ToggleDescriptionOrderCommand, and the chevron's image follows DescriptionOrderedDesc.
 	/// </summary>
 	private static HorizontalStackLayout CreateOrderByDescriptionLayout(BindingBooleanToChevronConverter chevronConverter)
 	{
@@ -374,13 +363,7 @@
 			WidthRequest = 125,
 			Children =
 			{
-				new Label
-				{
-					WidthRequest = 113,
-					Style = CreateLabelStyle(),
-					Text = "Description",
-					FontAttributes = FontAttributes.Bold,
-				}
+				CreateHeaderTitle("Description", nameof(MapEntityListViewModel.ToggleDescriptionOrderCommand))
 				.Left()
 				.CenterHorizontal(),
 				new ImageButton
@@ -478,6 +461,34 @@
 	}
 
 	/// <summary>
+	/// Builds the title of one header column. Tapping the title runs the named view model command,
+	/// the same one as the chevron beside it, so the toggle does not depend on hitting the small
+	/// image.
+	/// </summary>
+	private static Label CreateHeaderTitle(string title, string toggleCommandName)
+	{
+		return new Label
+		{
+			// 113 for the title plus 12 for the chevron fills the 125 width of the stack.
+			WidthRequest = 113,
+			Style = CreateLabelStyle(),
+			Text = title,
+			FontAttributes = FontAttributes.Bold,
+			// Filling the height overrides the style's centring, so a tap just above or below the
+			// letters still counts. The text is centred inside the label instead.
+			VerticalOptions = LayoutOptions.Fill,
+			VerticalTextAlignment = TextAlignment.Center,
+			GestureRecognizers =
+			{
+				// The recognizer inherits the label's BindingContext, so the command name
+				// resolves against the view model.
+				new TapGestureRecognizer()
+					.Bind(TapGestureRecognizer.CommandProperty, toggleCommandName)
+			}
+		};
+	}
+
+	/// <summary>
 	/// Returns a new Style on every call, so each label gets its own instance. Values set directly
 	/// on a label, such as Text or FontAttributes, take precedence over these setters.
 	/// </summary>
